The route test works against a database holding one log, so it cannot tell deleting that log from wiping every log. It should show that listing, session redirect and delete act only on the requested log, because deleting someone else's results would be unrecoverable.

The test imports one default log, gives it a session ID through `TestLogs.Single()`, calls the routes, and then expects `TestLogEntries` and `TestLogEntryProperties` to be empty in a fresh repository. With one log stored, "this log's rows" and "all rows" are the same set. A `Delete` that ignored its argument when removing entries would still satisfy those empty checks.

I import a second log, `Search`, next to the first. `TestLogs.Single()` would throw with two rows, so the session ID has to go to the log whose `TestLogId` equals `id`. This also makes the calls on `controller` stricter at no cost: if each default log brings two entries, a listing that forgot to filter would return four instead of two. I prefer this to a separate test for delete, because the existing sequence then runs with a neighbour present throughout.

After `Delete(id)` I open a fresh repository and check that the one remaining log has `otherId` and the name `Search`, that the list route still gives its two entries, and that property rows still exist. Take a delete that clears every log: today the final checks find empty tables and pass, while with the second log `TestLogs.Single()` finds no row and throws. A delete that removes the right log but all entries is caught by the count, which would be 0 rather than 2.

The empty-table checks are worth keeping at full strength, so the test then deletes `otherId` as well and lets them run as they stand. They now also cover removal of the last log, and `Assert.Single` on `Devices` shows that the device row outlives both logs. The comment there speaks of one log's entries, so it has to mention both. I use `Any()` for the properties so that the context does not track those rows before the second delete; whether tracked rows would disturb it is something I have not checked.

@@ -99,12 +99,14 @@
         public void TheRoutesListEntriesServeAScreenshotRedirectASessionAndDelete()
         {
             int id = this.db.Import(TestLogDatabaseFixture.Xml());
+            // A second log is present throughout, so a route that ignores the ID is noticed.
+            int otherId = this.db.Import(TestLogDatabaseFixture.Xml("Search"));
             Guid session = Guid.NewGuid();
 
             using (var repo = this.db.NewRepo())
             {
                 // A session ID is set by hand so that the session redirect below can find the log.
-                repo.Context.TestLogs.Single().SessionId = session;
+                repo.Context.TestLogs.Single(t => t.TestLogId == id).SessionId = session;
                 repo.Context.SaveChanges();
 
                 var controller = new TestLogController(repo);
@@ -134,9 +136,22 @@
 
             using (var repo = this.db.NewRepo())
             {
+                // Only the requested log went; the other one keeps its entries and properties.
+                var remaining = repo.Context.TestLogs.Single();
+                Assert.Equal((otherId, "Search"), (remaining.TestLogId, remaining.Name));
+                var controller = new TestLogController(repo);
+                var entries = ((OkObjectResult)controller.Get(otherId)).Value as System.Collections.Generic.IEnumerable<TestLogEntry>;
+                Assert.Equal(2, entries.Count());
+                Assert.True(repo.Context.TestLogEntryProperties.Any());
+
+                Assert.IsType<OkResult>(controller.Delete(otherId));
+            }
+
+            using (var repo = this.db.NewRepo())
+            {
                 Assert.Empty(repo.Context.TestLogEntries);
                 Assert.Empty(repo.Context.TestLogEntryProperties);
-                // The log's entries and their properties are gone, but the device row stays.
+                // Both logs' entries and their properties are gone, but the device row stays.
                 Assert.Single(repo.Context.Devices);
             }
         }
